Loading stored serial settings fails unhelpfully. A missing element ends in a bare NullReferenceException, a bad number or name gives an error that never says which setting is wrong, and the object is left half updated. Impossible values, such as 12 data bits, load and only fail later. A bad load should raise a FormatException that names the setting, the stored value and what is accepted, and should leave the current settings untouched. Likewise, when the system cannot list its serial ports, creating settings or defaults should still work and the port entry should say so.

Deserialize reads five child elements through .Value and writes each result straight into its public field. That makes it short, but every kind of bad input surfaces as whatever the framework happens to throw. A missing element is a NullReferenceException, a malformed number is a FormatException, a number too large for int is an OverflowException, and an unknown enum name is an ArgumentException. None of them mentions Baud_Rate, Stop_Bits or any other element name, so whoever has to repair the stored settings must guess which of the five entries is at fault.

The second weakness is the order of work. Port is assigned before BaudRate is parsed, BaudRate before DataBits, and so on. Take an object holding 38400 baud and 8 data bits, and a stored element with Port COM3, Baud_Rate 9600, Data_Bits 7, Stop_Bits "1.5" and Parity None. Today Enum.Parse rejects "1.5" with an ArgumentException, and by then the object already has COM3, 9600 and 7 next to its old stop bits and parity. A caller that catches the exception and carries on holds a mixture nobody chose.

With the new code the same element raises a FormatException reading: The serial setting 'Stop_Bits' has the value '1.5', but one of None, One, Two, OnePointFive is expected. The object still has 38400 and 8, because all five values go into locals first and the fields are written only once every check has passed. I prefer that to remembering the old values and restoring them in a catch block, which needs more code and is easy to forget when a sixth setting arrives.

Some values parse well but cannot work. Data_Bits of 12 is stored today without complaint. The settings are later handed to the System.IO.Ports.SerialPort constructor by PerioSerialPort, and that constructor accepts only 5 to 8 data bits and a baud rate above zero. The failure therefore appears when the port is created, far from the stored text that caused it. Checking the range while loading puts the message next to the cause: 12 now gives "a whole number from 5 to 8 is expected".

Enums have a similar gap. Enum.Parse accepts any integer text, so a Stop_Bits of "7" becomes a StopBits value with no name. Enum.TryParse is just as lenient, which is why I pair it with Enum.IsDefined. Numeric text that does match a member, such as "2" for Two, loads today and keeps loading, since narrowing that would reject stored data for no benefit. Matching stays case sensitive, as it is with the present Enum.Parse call.

For the limits I keep to what the serial port class itself demands. I could insist that the baud rate be one of the usual speeds, but an odd rate such as 1000 can be right for some device and is loadable now, so it must remain loadable. The baud rate therefore has only a lower bound of 1, and its message says "a whole number of at least 1" rather than printing the largest int as if it were a meaningful limit.

The port name needs care in the other direction. Serialize writes Port as it is, and the field is null on a plain new instance, so an empty Port element is something this class can produce itself. Loading that gives an empty string today. I keep it that way and only complain when the element is absent altogether. I also leave alone the choice not to compare the name with the ports present, because a device may simply be unplugged while settings are loaded.

On the exception type, I settle on FormatException for every fault in the stored content. Malformed numbers already raise it, so a handler for that case goes on working, and the text of the stored settings is indeed what is malformed. The cost is that a handler written specifically for NullReferenceException, OverflowException or ArgumentException would stop matching. I doubt anyone relies on those, but the code that loads the settings still has to be checked for such narrow catches. A custom exception class would bring a new type without telling the caller anything more.

The alternative of silently falling back to defaults for bad entries is tempting because the load would always succeed. For a serial link it is the wrong trade. A device talking at 9600 while the program quietly opens at 38400 yields garbage or silence, with nothing pointing to the stored value. Refusing with a precise message is more useful, and a caller that does want defaults can catch the exception and call GetDefaultSettings.

The other outside input is the list of port names. Both the constructor and GetDefaultSettings call SerialPort.GetPortNames directly, and that method is documented to throw Win32Exception when the names cannot be queried. Neither place handles it, so a failed query prevents any settings object from being created. RadioSettings fills its serial entry from GetDefaultSettings while building a table of protocols, so there the failure would probably take the entries for the other protocols down with it.

Both places already cope with an empty result by offering "No ports available". A failed query can be treated in the same spirit, but reusing that text would be misleading, because it claims there are no ports when the truth is that nobody knows. The new entry reads "Port list could not be read (error 5)" for a native error code of 5. Keeping the code matters, since the exception itself goes no further.

Because the two places duplicate the placeholder rule, I move the query into one private method that always returns at least one entry. The constructor keeps its guarantee that availablePorts is not empty, and GetDefaultSettings can take the first entry without its own count check. With ports present the first name is still chosen, and with none the text is exactly the one used now. I catch only Win32Exception; anything else would be a surprise that should not be dressed up as an ordinary port problem.

The comments need to follow. The one in Deserialize describes the NullReferenceException behaviour and would become false, and the summary on GetDefaultSettings speaks of the same placeholder text as the constructor, which no longer covers the failed query. The note on availablePorts should also mention that a placeholder may stand in the list. The element names and what Serialize writes stay as they are, so settings with sensible values remain readable.

Tests should pin down that a saved object loads back with equal fields, including one with an empty port, and that each missing element is reported by its own name. They should also cover 4, 5, 8 and 9 data bits, baud rates 0 and 1, a number beyond int, and an undefined enum number. The most valuable case is a fault in Parity, the last value read: after the exception, all five fields must equal what they were before. The failed port query is harder to provoke without a substitute for the static call, so I would leave that to review.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Xml.Linq;
@@ -55,8 +56,16 @@
         private const int DefaultDataBits = 8;
 
         /// <summary>
+        /// Limits that System.IO.Ports.SerialPort sets for its baud rate and data bits. Deserialize
+        /// rejects stored values outside them.
+        /// </summary>
+        private const int MinBaudRate = 1;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
         /// Port names are read once in the constructor, so ports attached later appear only in a
-        /// new instance.
+        /// new instance. When there is no name to list, a single placeholder entry says why.
         /// </summary>
         private readonly List<string> availablePorts;
 
@@ -120,33 +129,52 @@
 
         public SerialNetworkSettings()
         {
-            // With no ports found, a placeholder entry keeps the list non-empty, so
-            // availablePorts[portIndex] in ExposePort still has an item to return.
-            availablePorts = SerialPort.GetPortNames().ToList();
-
-            if (availablePorts.Count() == 0)
-            {
-                availablePorts = new List<string>() { "No ports available" };
-            }
+            // ReadPortNames never returns an empty list, so availablePorts[portIndex] in
+            // ExposePort still has an item to return when no port is known.
+            availablePorts = ReadPortNames();
         }
 
         /// <summary>
         /// Reads the port names again, separately from the constructor's list, and takes the first
-        /// one or the same placeholder text. The combo indexes keep their defaults until the next
-        /// ExposeGui realigns them.
+        /// entry, which is a placeholder text when no port is known. The combo indexes keep their
+        /// defaults until the next ExposeGui realigns them.
         /// </summary>
         public static SerialNetworkSettings GetDefaultSettings()
         {
-            var ports = SerialPort.GetPortNames();
-
             return new SerialNetworkSettings()
             {
-                Port = ports.Count() == 0 ? "No ports available" : ports[0],
+                Port = ReadPortNames()[0],
                 BaudRate = DefaultBaudRate,
                 DataBits = DefaultDataBits, 
                 StopBits = StopBits.One,
                 Parity = Parity.None
             };
+        }
+
+        /// <summary>
+        /// Returns the names of the serial ports, or one placeholder entry when there are none. A
+        /// failed query gets its own placeholder with the native error code, so that it is not
+        /// mistaken for a machine without ports.
+        /// </summary>
+        private static List<string> ReadPortNames()
+        {
+            List<string> ports;
+
+            try
+            {
+                ports = SerialPort.GetPortNames().ToList();
+            }
+            catch (Win32Exception e)
+            {
+                return new List<string>() { $"Port list could not be read (error {e.NativeErrorCode})" };
+            }
+
+            if (ports.Count == 0)
+            {
+                ports.Add("No ports available");
+            }
+
+            return ports;
         }
 
         private void ExposeBaudRate(Handler handler)
@@ -246,16 +274,80 @@
 
         public void Deserialize(XElement settingsRoot)
         {
-            // Expects a Serial child element; any missing element makes .Value throw
-            // NullReferenceException, and malformed numbers or enum names throw from Parse. The
-            // port name is kept as stored without being checked against available ports.
+            // Expects a Serial child element. A missing element or an unusable value throws a
+            // FormatException that names it. The port name is kept as stored, even when empty,
+            // without being checked against available ports.
             var serialSettings = settingsRoot.Element(XmlSerialHeader);
- 
-            Port = serialSettings.Element(XmlPort).Value;
-            BaudRate = int.Parse(serialSettings.Element(XmlBaudRate).Value);
-            DataBits = int.Parse(serialSettings.Element(XmlDataBits).Value);
-            StopBits = (StopBits)Enum.Parse(typeof(StopBits), serialSettings.Element(XmlStopBits).Value);
-            Parity = (Parity)Enum.Parse(typeof(Parity), serialSettings.Element(XmlParity).Value);
+
+            if (serialSettings == null)
+            {
+                throw new FormatException(
+                    $"The element '{XmlSerialHeader}' is missing from '{settingsRoot.Name.LocalName}'.");
+            }
+
+            // Every value is read before the first field is written, so a failed load leaves the
+            // current settings as they were.
+            string port = ReadText(serialSettings, XmlPort);
+            int baudRate = ReadInt(serialSettings, XmlBaudRate, MinBaudRate, int.MaxValue);
+            int dataBits = ReadInt(serialSettings, XmlDataBits, MinDataBits, MaxDataBits);
+            StopBits stopBits = ReadEnum<StopBits>(serialSettings, XmlStopBits);
+            Parity parity = ReadEnum<Parity>(serialSettings, XmlParity);
+
+            Port = port;
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            StopBits = stopBits;
+            Parity = parity;
+        }
+
+        private static string ReadText(XElement serialSettings, string name)
+        {
+            var element = serialSettings.Element(name);
+
+            if (element == null)
+            {
+                throw new FormatException($"The serial setting '{name}' is missing.");
+            }
+
+            return element.Value;
+        }
+
+        private static int ReadInt(XElement serialSettings, string name, int min, int max)
+        {
+            string text = ReadText(serialSettings, name);
+
+            if (!int.TryParse(text, out int value) || value < min || value > max)
+            {
+                string expected = max == int.MaxValue
+                    ? $"a whole number of at least {min}"
+                    : $"a whole number from {min} to {max}";
+
+                throw InvalidValue(name, text, expected);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any integer text, so IsDefined is needed to reject numbers that
+        /// belong to no member.
+        /// </summary>
+        private static T ReadEnum<T>(XElement serialSettings, string name) where T : struct
+        {
+            string text = ReadText(serialSettings, name);
+
+            if (!Enum.TryParse(text, out T value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw InvalidValue(name, text, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+
+            return value;
+        }
+
+        private static FormatException InvalidValue(string name, string text, string expected)
+        {
+            return new FormatException(
+                $"The serial setting '{name}' has the value '{text}', but {expected} is expected.");
         }
 
         private string StopBitsAsString
